Every tooltip pops up the instant something asks for it, so sweeping the cursor across a row of buttons or map markers makes boxes flash by that nobody wanted to read. We want an inspector option on the tooltip component for how long to wait before a tip appears. Leaving an element during the wait must mean nothing shows. Once a tip has been on screen, moving straight to a neighbour should show the next one without waiting again, with that grace period adjustable too. Without a configured wait, tips must appear exactly as they do now, and existing callers must not need changes.

Today all three show methods do much the same thing as soon as they get a non-empty text: they instantiate ToolTipPrefab (ShowToolTip_Alt only when there is no tip yet), write the text into the label, and leave the instance active. Update then places whatever refTip holds at the cursor. Nothing stands between a request and a visible box, so a cursor that merely passes over an element produces a tip for as long as it is there. The only remedy a caller has is not to ask, which is the wrong place for a decision about pacing.

The callers are mostly hover handlers that call ShowToolTip on enter and HideToolTip on exit, and at least one stores ShowToolTip as a method group in a delegate. That rules out a new parameter: even an optional one can break a delegate conversion, and every caller would have to pick its own number. A serialized showDelay on the component gives one setting for all tips and leaves the signatures alone. Its default is 0, so scenes that know nothing about it keep their present behaviour.

There are two ways to hold a tip back. One is to remember the text and the parent and instantiate later from Update. That needs a stored request covering two overloads with different parents plus the ShowToolTip_Alt variant that spawns at the world origin, and HideToolTip would have to cancel it separately. The other is to create the instance right away and keep it inactive until its time comes. I prefer the second: refTip still means the tip we are dealing with, and HideToolTip destroys a waiting tip by the same path as a visible one, so leaving during the wait shows nothing.

I track the wait with an explicit isWaiting flag and a showAtTime deadline. Update, while waiting, returns early until the deadline, then clears the flag, activates the instance and carries on into the existing positioning in the same call. That order matters, because the box should not be seen for a frame at the place where it was spawned. The clock is Time.unscaledTime, since a tip over a paused game should still come up.

A plain delay has an annoying side effect: someone reading tips along a row pays the wait on every element. So HideToolTip records lastVisibleTime when the tip it destroys was really on screen, and a request that arrives within quickReshowTime of that moment is due at once. A tip that was still waiting does not count as seen, otherwise a fast sweep would open the window by itself. lastVisibleTime starts at negative infinity, so the first tip after startup never qualifies by accident.

With a showDelay of 0.5 and the default window of 0.3, take a first request at time 10.0. At present the box is active at 10.0. With the delay the deadline is 10.5, an Update at 10.4 returns early, and one at 10.51 activates and places the tip. If the cursor leaves at 12.0 and enters a neighbour at 12.1, the gap of 0.1 is under 0.3 and the second tip is active immediately. Entering at 12.4 instead gives a gap of 0.4, so the deadline becomes 12.9.

With showDelay at 0, the same request at 10.0 gives a deadline of 10.0. The test for waiting is strictly greater than the current time, so isWaiting is false, and the SetActive call receives true on an instance that is already active. The prefab root has to be active today anyway, because GetComponentInChildren without the inactive flag would otherwise find no label. The reshow window makes no difference in this case, since both branches give the same time.

Repeated calls need care. ShowToolTip destroys and recreates the tip every time, so a caller that asks every frame would push the deadline forward forever and the tip would never appear. I have not checked whether any caller does that, but it is cheap to cover: when a tip is still waiting and the new text equals tipText, the old deadline is kept. This is why the show time must be worked out before HideToolTip runs, as hiding clears the waiting state. A different text during the wait starts a fresh one, because the cursor is now on something else.

ShowToolTip_Alt keeps its instance and replaces the text, and this is where an inactive tip would bite: GetComponentInChildren skips inactive objects, so looking the label up on a waiting tip would return null and the assignment would throw. I look the label up once, right after instantiation while the object is still active, and keep it in tipLabel. That finds the same label as before and works in both states.

The same method exposes another trap. It can be called when the deadline has passed but Update has not yet activated the instance. If the flag were simply cleared there, the tip would stay inactive with nobody left to wake it. Setting the active state to the opposite of isWaiting every time closes that gap. When a tip is already visible the computed time is now, so its text changes in place without disappearing.

If the parent of a tip is destroyed during the wait, refTip compares equal to null and Update skips it. The flag may then be stale, which is why the time calculation checks refTip first and HideToolTip resets isWaiting whether or not an instance exists. A negative delay yields a deadline in the past and behaves like zero, so it needs no special handling. The opening comment also has to say that Update leaves a waiting tip alone.

A play mode test should pin down that a zero delay gives an active instance straight after each show method, that hiding before the deadline leaves nothing behind, and that repeating the same text does not extend the wait. It should also cover a neighbour inside and outside the reshow window, and a text change through ShowToolTip_Alt while the tip is inactive, since that path would fail with a naive label lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip cloned from ToolTipPrefab into a canvas or a parent transform, and moves it with
  * the mouse every frame. refTip holds the live instance: the show methods set it, HideToolTip
- * destroys and clears it, and Update positions the tip only while it is set. targetCanvas has to
+ * destroys and clears it, and Update positions the tip only while it is set and no longer waiting
+ * for showDelay to pass; a waiting tip exists but is inactive. targetCanvas has to
  * be assigned before a tip exists, because Update reads its planeDistance.
  */
 using UnityEngine;
@@ -13,7 +14,22 @@
     [SerializeField]
     GameObject ToolTipPrefab;
 
+    // Seconds between a request and the tip appearing. 0 shows the tip immediately.
+    [SerializeField]
+    float showDelay = 0f;
+
+    // A tip requested within this many seconds after a visible one was hidden skips showDelay.
+    [SerializeField]
+    float quickReshowTime = 0.3f;
+
     GameObject refTip;
+    TextMeshProUGUI tipLabel;
+    string tipText;
+
+    // While isWaiting is set, refTip is inactive and Update activates it at showAtTime.
+    bool isWaiting;
+    float showAtTime;
+    float lastVisibleTime = float.NegativeInfinity;
     
     float hardCursorOffsetY = 25;
     float hardCursorOffsetX = 15;
@@ -34,12 +50,14 @@
             defaultCanvas = GameObject.Find("PopupCanvas").GetComponent<Canvas>();
         }
         targetCanvas = target == null ? defaultCanvas : target;
+        float showTime = GetShowTime(text);
         // Any existing tip is destroyed first. Empty text therefore leaves no tip shown.
         HideToolTip();
         if (text != string.Empty)
         {
             refTip = Instantiate(ToolTipPrefab, targetCanvas.gameObject.transform);
-            refTip.GetComponentInChildren<TextMeshProUGUI>().text = text;    
+            tipLabel = refTip.GetComponentInChildren<TextMeshProUGUI>();
+            ApplyTip(text, showTime);
         }
     }
 
@@ -57,12 +75,15 @@
        
         if (text != string.Empty)
         {
+            // A visible tip stays visible. A waiting tip starts its wait again if the text differs.
+            float showTime = GetShowTime(text);
             if(refTip == null){
                 // The tip is spawned at the world origin with no rotation, and Update then moves
                 // it to the cursor.
                 refTip = Instantiate(ToolTipPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity, targetCanvas.gameObject.transform);
-            }
-            refTip.GetComponentInChildren<TextMeshProUGUI>().text = text;
+                tipLabel = refTip.GetComponentInChildren<TextMeshProUGUI>();
+            }
+            ApplyTip(text, showTime);
         }
     }
 
@@ -80,11 +101,13 @@
             }
             targetCanvas = defaultCanvas;
         }
+        float showTime = GetShowTime(text);
         HideToolTip();
         if (text != string.Empty)
         {
             refTip = Instantiate(ToolTipPrefab, parent);
-            refTip.GetComponentInChildren<TextMeshProUGUI>().text = text;
+            tipLabel = refTip.GetComponentInChildren<TextMeshProUGUI>();
+            ApplyTip(text, showTime);
         }
     }
 
@@ -92,9 +115,49 @@
     {
         if (refTip != null)
         {
+            // A tip that was still waiting has not been seen, so it does not speed up the next one.
+            if (!isWaiting)
+            {
+                lastVisibleTime = Time.unscaledTime;
+            }
             Destroy(refTip);
         }
         refTip = null;
+        isWaiting = false;
+    }
+
+    /// <summary>
+    /// Returns the unscaled time at which a tip with this text should appear. Has to be called
+    /// before the existing tip is hidden, because it depends on that tip's state.
+    /// </summary>
+    float GetShowTime(string text)
+    {
+        float now = Time.unscaledTime;
+        if (refTip != null)
+        {
+            if (!isWaiting)
+            {
+                return now;
+            }
+            // Asking for the same text again must not postpone the tip.
+            if (text == tipText)
+            {
+                return showAtTime;
+            }
+        }
+        return now - lastVisibleTime < quickReshowTime ? now : now + showDelay;
+    }
+
+    /// <summary>
+    /// Writes the text into the current tip and keeps the tip inactive until showTime.
+    /// </summary>
+    void ApplyTip(string text, float showTime)
+    {
+        tipText = text;
+        tipLabel.text = text;
+        showAtTime = showTime;
+        isWaiting = showAtTime > Time.unscaledTime;
+        refTip.SetActive(!isWaiting);
     }
 
     void Start()
@@ -111,6 +174,15 @@
     {
         if (refTip != null)
         {
+            if (isWaiting)
+            {
+                if (Time.unscaledTime < showAtTime)
+                {
+                    return;
+                }
+                isWaiting = false;
+                refTip.SetActive(true);
+            }
             screenPoint = Input.mousePosition;
             // planeDistance is used as the depth, so ScreenToWorldPoint lands on the canvas plane.
             screenPoint.z = targetCanvas.planeDistance;
